The order of devices on an address line matters: each device's cable length, resistance and its share of the voltage drop depend on the devices that come before it. Today a device can only be appended at the end or removed, so fixing a device entered in the wrong place means deleting and re-entering everything after it. Users should be able to move the selected device one place towards or away from the central block, with numbers, lengths, resistances and line totals updated at once. Moving should be unavailable when it makes no sense.

The view model keeps an ordered collection of devices, and Recalculate walks it from the central block outwards. It adds up each device's CableLength into a running length, sets Number to the position plus one, and sets LineResistance to Resistivity times that running length. It then adds each device's count times its consumption times its own resistance into the two voltage drops. So position is part of the data. The commands do not match that. AddDevice always appends a fresh device, and RemoveDevice deletes the selected one. A device entered in the wrong place can only be put right by removing it and re-entering it, along with everything after it.

I want two commands that move the selected device one step up or down the line. ObservableCollection already has Move, which raises CollectionChanged with the Move action. The handler in the constructor runs Recalculate on every collection change, so renumbering, the running lengths and the totals follow without anything new in Recalculate. Letting the collection event drive everything also keeps the rule the constructor comment states: whatever changes Devices, the line stays consistent.

One detail needs care. For a Move, the event args list the moved item in both NewItems and OldItems. The handler first adds OnDeviceChanged and then removes it once. A device that was subscribed once ends up subscribed once, so it is still watched and not counted twice. I will note this in a comment next to the loops, because it is easy to misread as a leak or a lost subscription.

I considered a single command that takes a direction or a target index. That would suit drag-and-drop, but the existing commands are parameterless, and RemoveDevice acts on SelectedDevice. Two commands in the same shape bind to two buttons just as RemoveDevice binds to one, and each can have a plain CanExecute. MoveDeviceUp is possible when the selected device's index is above 0. That also covers a selection that is null or no longer in Devices, because IndexOf then gives -1. MoveDeviceDown needs a non-negative index below Devices.Count minus one.

Those conditions depend on two things: which device is selected, and where it sits in the list. The first is covered by adding two more NotifyCanExecuteChangedFor attributes on _selectedDevice, beside the one for RemoveDeviceCommand. The second changes on every add, remove or move. So the collection handler will also call NotifyCanExecuteChanged on both move commands after Recalculate. Adding a device below the selected one then enables "down", and moving the selected device to the top disables "up". I also need to correct the class summary, which lists adding, removing or editing as the triggers for Recalculate, so that it includes moving.

A concrete case, using the numbers in the existing comments, with Resistivity 0.1. Device A has CableLength 100, count 2 and normal consumption 1. Device B follows with CableLength 50, count 3 and consumption 2. Today the resistances are 10 and 15, and VoltageDropNormal is (20 + 90) / 1000 = 0.11. If B is moved up, Recalculate gives B Number 1, TotalLength 50 and resistance 5. A gets Number 2, TotalLength 150 and resistance 15. The drop becomes (3·2·5 + 2·1·15) / 1000 = 0.06. LineResistance stays 15, because the total length does not change. Each CableLength travels with its device, since it describes the cable leading up to that device. That is the intended meaning, and tests should assume it.

Edge cases: with zero or one device, both commands are disabled. The selected device stays the same object after a move, so a list bound to SelectedDevice should probably keep it highlighted, but that still has to be checked in the view. When Recalculate sets Number and the other values during a move, the device notifications land in OnDeviceChanged, and the _recalculating guard stops them there, just as for any other change.

Tests should cover the following. After moving, the device numbers, TotalLength and LineResistance values follow the new order. The voltage drops change as in the example above. Moving up from the first position or down from the last is refused through CanExecute. Editing a moved device still triggers exactly one recalculation, which shows it is subscribed exactly once.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Holds the address line's resistivity and its devices in order from the central block, and
-    /// keeps every derived value current: adding, removing or editing a device, or changing the
-    /// resistivity, runs Recalculate, which renumbers the devices, gives each its running cable
+    /// keeps every derived value current: adding, removing, moving or editing a device, or changing
+    /// the resistivity, runs Recalculate, which renumbers the devices, gives each its running cable
     /// length and resistance, and sums the line totals. The flag below is true only while
     /// Recalculate runs, so the device notifications it raises itself are ignored.
     /// </summary>
@@ -25,6 +25,8 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RemoveDeviceCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveDeviceUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveDeviceDownCommand))]
     private DeviceViewModel? _selectedDevice;
 
     [ObservableProperty] private int _usedAddresses;
@@ -40,11 +42,16 @@
         // by any caller is watched, and a removed one stops triggering recalculation.
         Devices.CollectionChanged += (_, e) =>
         {
+            // A Move lists the device in both NewItems and OldItems, so it is subscribed and
+            // unsubscribed once each and stays watched exactly once.
             foreach (DeviceViewModel device in e.NewItems ?? new DeviceViewModel[0])
                 device.PropertyChanged += OnDeviceChanged;
             foreach (DeviceViewModel device in e.OldItems ?? new DeviceViewModel[0])
                 device.PropertyChanged -= OnDeviceChanged;
             Recalculate();
+            // The selected device may have become the first or the last, or left the line.
+            MoveDeviceUpCommand.NotifyCanExecuteChanged();
+            MoveDeviceDownCommand.NotifyCanExecuteChanged();
         };
     }
 
@@ -57,6 +64,32 @@
     private void RemoveDevice() => Devices.Remove(SelectedDevice!);
 
     private bool CanRemoveDevice() => SelectedDevice is not null;
+
+    // Moving a device changes which cable segments lie between it and the block; the collection's
+    // Move notification recalculates numbers, lengths and resistances like any other change.
+    [RelayCommand(CanExecute = nameof(CanMoveDeviceUp))]
+    private void MoveDeviceUp()
+    {
+        var index = Devices.IndexOf(SelectedDevice!);
+        Devices.Move(index, index - 1);
+    }
+
+    private bool CanMoveDeviceUp() => SelectedDevice is not null && Devices.IndexOf(SelectedDevice) > 0;
+
+    [RelayCommand(CanExecute = nameof(CanMoveDeviceDown))]
+    private void MoveDeviceDown()
+    {
+        var index = Devices.IndexOf(SelectedDevice!);
+        Devices.Move(index, index + 1);
+    }
+
+    private bool CanMoveDeviceDown()
+    {
+        if (SelectedDevice is null)
+            return false;
+        var index = Devices.IndexOf(SelectedDevice);
+        return index >= 0 && index < Devices.Count - 1;
+    }
 
     partial void OnResistivityChanged(double value) => Recalculate();
 
